SerializationTest only proves that the state flags of a saved object survive a binary round trip. If the copy came back with an empty title or a wrong sequence number, the test would still pass. It should also confirm that every field value FillMOCKObject fills, including the key, arrives unchanged, and a failure should say which field was lost. The existing flag checks must stay.

After deserializing, SerializationTest compares IsSaved, IsNew and IsDeleted between boc and clonebusinessobject, and nothing else. The comment above those assertions says so openly: field values are not checked after the round trip. This leaves the data itself unprotected. A field that drops out of serialization, for example because it is marked as non-serialized, would go unnoticed as long as the three flags still agree.

Take UserData, which the default branch of FillMOCKObject sets to "TestString" unless getPropertyValueForMOCKObject supplies something else. Suppose the copy comes back with UserData null while its flags are intact. Under the present lines the three flag comparisons succeed and the test passes. With the field comparison in place, the expected value "TestString" meets null and the assertion fails with the message "UserData". In the same way, a SequenceNumber of 16646 that returns as 0 passes today and would then fail with the message "SequenceNumber".

I put the comparison into a private method, AssertFieldValuesAreEqual, right after FillMOCKObject. That is where the list of fields is already maintained, so somebody who adds a field there has the matching assertion list directly below. Seven more assertions inside the nested loop and try block of the test would also work, but they would bury the serialization steps. I decide against reflection over all public properties: it would probably also reach inherited members such as Database, which need not survive serialization, and it would hide which fields the test vouches for. Each assertion passes the property name as its message, because a bare mismatch between two Guids or two booleans does not tell the reader whether SavedID or QueryID, or IsActive or IsSystem, is wrong.

The expected side has to be the saved object itself, not the constants from FillMOCKObject. SavedID and QueryID start from Guid.NewGuid(), so there is no constant to compare with. In addition, filling the referenced objects before the save probably replaces QueryID with the key of a real query row. Comparing boc with clonebusinessobject is correct in either case. The method only reads properties, so it leaves both objects as they are for the flag assertions that follow, and those stay exactly as they stand. The field comparison runs first, so a lost value is reported before any flag mismatch.

One limit remains: a value that equals its type's default on the saved object cannot reveal a lost field. The default mock values avoid this, since IsActive and IsSystem are true, SequenceNumber is 16646 and the strings are not empty. What the test should pin down is therefore all seven fields plus the three flags. I still have to check that the entity really serializes each of these fields; if it does not, the new assertion will expose a genuine gap in the entity rather than a fault in the test. The comment that describes the missing check becomes false and has to be rewritten along with it.

@@ -76,6 +76,23 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Asserts that two objects agree in every field that FillMOCKObject fills. Each
+		/// assertion carries the property name, so a failure tells which field differs.
+		/// </summary>
+		/// <param name="expected">the object holding the expected values</param>
+		/// <param name="actual">the object to check</param>
+		private void AssertFieldValuesAreEqual(SavedEntity expected, SavedEntity actual)
+		{
+			Assert.AreEqual(expected.SavedID, actual.SavedID, "SavedID");
+			Assert.AreEqual(expected.QueryID, actual.QueryID, "QueryID");
+			Assert.AreEqual(expected.Title, actual.Title, "Title");
+			Assert.AreEqual(expected.IsActive, actual.IsActive, "IsActive");
+			Assert.AreEqual(expected.IsSystem, actual.IsSystem, "IsSystem");
+			Assert.AreEqual(expected.UserData, actual.UserData, "UserData");
+			Assert.AreEqual(expected.SequenceNumber, actual.SequenceNumber, "SequenceNumber");
+		}
+
     /// <summary>
     /// Testet die Serialisierung eines Objekts.
     /// </summary>
@@ -113,8 +130,11 @@
               formatter.Deserialize(stream)
               as SavedEntity;
 
-            // Only the IsSaved, IsNew and IsDeleted flags are compared; field values are not
-            // checked after the round trip.
+            // The expected values come from the saved object, not from the mock constants,
+            // because its keys are not fixed.
+            AssertFieldValuesAreEqual(boc, clonebusinessobject);
+
+            // The state flags must survive the round trip as well as the field values.
             Assert.AreEqual(boc.IsSaved, clonebusinessobject.IsSaved);
             Assert.AreEqual(boc.IsNew, clonebusinessobject.IsNew);
             Assert.AreEqual(boc.IsDeleted, clonebusinessobject.IsDeleted);
